The horizontal box plot can report an X range that is wider than its data when custom values are not in use. The adjacent points always stretch the minimum and maximum, even when they still hold zero or figures left from an earlier state, so an axis can run far past the box. Without custom values, the X range should be that of the series' own points, and adjacent points should have no influence on it. With custom values on, adjacent points and outer fences must widen the range exactly as they do today. The documentation should state this rule.

MinXValue starts from the lower of base.MinXValue() and the two adjacent points, and only then asks FUseCustomValues whether the outer fences should count too. MaxXValue does the same in the other direction. So the fences are treated as figures that matter only when the caller supplies them, while the adjacent points are trusted in every mode. That asymmetry is the fault. An adjacent point that does not describe the current data still moves the axis, and nothing in these two methods checks whether it does.

There are two plausible ways for the points to be out of step. They are plain double values, so unless something assigns them first they read as zero. They can also keep what a user set while custom values were on, after that mode is switched off. The base class probably recalculates them from the data at some point, but an axis may well ask for the range before that happens, and I still have to check the exact moment. The range methods should not depend on that order.

Take points running from 50 to 90, custom values off and both adjacent points still at zero. The present MinXValue takes the lower of 50 and 0 and returns 0, so more than half of the axis is empty. With data from -90 to -50 the same thing happens at the other end: MaxXValue returns 0 instead of -50. If an adjacent point of 200 is left over from custom use, the maximum for the first data set becomes 200 rather than 90. Under the new lines the three answers are 50, -50 and 90, because the adjacent points are not read at all in that mode.

Leaving them out should cost nothing when they are up to date. An adjacent point worked out from the sample is by its usual definition one of the sample's own values, the last one inside the inner fence, so it cannot lie outside the minimum and maximum of the data. That relies on the base methods returning the range of the underlying points, which is probably so for X values here but worth confirming. If it holds, a correct adjacent point never changes the result without custom values, and only a wrong one does.

I considered forcing a recalculation inside the range methods instead. That would make a simple question about the range change the state of the series, and it would tie these methods to how the base class does its statistics. Treating a zero as "not set yet" is no better, since zero is a perfectly good adjacent point and the test would miss leftovers such as 200. The condition already used for the fences expresses the right rule, so the adjacent points belong under it as well.

With custom values on, nothing may move. I gather the four figures in two small private methods, LowestCustomX and HighestCustomX, and combine the result with the base value under the one FUseCustomValues check. With a base minimum of 2, adjacent points 1 and 5 and fences -3 and 9, the present code goes from 1 to -3, and the new code finds -3 among the four and keeps it against 2. The base value still takes part, so points beyond the custom figures remain in range, and either member of a pair may be the larger one.

One difference a caller can notice is deliberate: assigning adjacent points while custom values are off no longer stretches the X range. The class summary has to say so, because it introduces these figures as X values without saying when they count. The comments in both range methods also need rewriting, since they describe the adjacent points as always included. The program also has TBoxSeries, which may treat its Y range in a similar way, but that is a separate check.

A test should pin both modes. With custom values off, it should set adjacent points far outside the data on each side and expect the data's own minimum and maximum, including an all-negative set where zero would win the maximum. With custom values on, it should expect -3 for the example above, and should let an adjacent point, a fence and a data point each be the extreme in turn, at both ends.

@@ -9,7 +9,9 @@
     /// <summary>
     /// <para>A Horizontal Box and Whisker Chart series.</para>
     /// <para>Instead of drawing vertical BOX elements, THorizBoxSeries draws horizontal BOX elements.</para>
-    /// <para>The adjacent points and outer fences are taken as X values, instead of Y values.</para>
+    /// <para>The adjacent points and outer fences are taken as X values, instead of Y values.
+    /// They widen the X range only when the series uses custom values; otherwise the range is
+    /// that of the underlying points.</para>
     /// <para>The position of the BOX elements, indicated by the Y value, is given by the
     /// Position property, rather than by the XValues of the underlying series.</para>
     /// </summary>
@@ -23,6 +25,24 @@
             SetHorizontal();
             // Set after SetHorizontal, so IVertical ends false whatever that call set.
             IVertical = false;
+        }
+        /// <summary>
+        /// Lowest X among the adjacent points and outer fences. Meant for custom values only.
+        /// </summary>
+        private double LowestCustomX()
+        {
+            double a = Borland.Vcl.Units.Math.Min(FAdjacentPoint1, FAdjacentPoint3);
+            a = Borland.Vcl.Units.Math.Min(a, Borland.Vcl.Units.Math.Min(FOuterFence1, FOuterFence3));
+            return a;
+        }
+        /// <summary>
+        /// Highest X among the adjacent points and outer fences. Meant for custom values only.
+        /// </summary>
+        private double HighestCustomX()
+        {
+            double a = Borland.Vcl.Units.Math.Max(FAdjacentPoint1, FAdjacentPoint3);
+            a = Borland.Vcl.Units.Math.Max(a, Borland.Vcl.Units.Math.Max(FOuterFence1, FOuterFence3));
+            return a;
         }
         /// <summary>
         /// Min and max Y are both Position, so the Y range is a single value; boxes are placed by
@@ -40,25 +60,25 @@
         }
         public override double MinXValue()
         {
-            // Widens the base X minimum to the lower adjacent point, e.g. a base of 2 and points 1
-            // and 5 give 1.
-            double a = Borland.Vcl.Units.Math.Min(base.MinXValue(), Borland.Vcl.Units.Math.Min(FAdjacentPoint1, FAdjacentPoint3));
-            // Outer fences count only with custom values; fences at -3 and 9 would lower that
-            // minimum to -3.
+            // Without custom values the base X minimum stands alone: the adjacent points may still
+            // be unset or left over, and must not stretch the axis.
+            double a = base.MinXValue();
+            // Custom adjacent points and outer fences widen it, e.g. a base of 2, points 1 and 5
+            // and fences -3 and 9 give -3.
             if (FUseCustomValues)
             {
-                a = Borland.Vcl.Units.Math.Min(a, Borland.Vcl.Units.Math.Min(FOuterFence1, FOuterFence3));
+                a = Borland.Vcl.Units.Math.Min(a, LowestCustomX());
             };
             return a;
         }
         public override double MaxXValue()
         {
-            // Mirrors MinXValue, taking the highest of the base maximum, the adjacent points and,
-            // with custom values, the fences.
-            double a = Borland.Vcl.Units.Math.Max(base.MaxXValue(), Borland.Vcl.Units.Math.Max(FAdjacentPoint1, FAdjacentPoint3));
+            // Mirrors MinXValue, taking the base maximum and, with custom values only, the highest
+            // of the adjacent points and the fences.
+            double a = base.MaxXValue();
             if (FUseCustomValues)
             {
-                a = Borland.Vcl.Units.Math.Max(a, Borland.Vcl.Units.Math.Max(FOuterFence1, FOuterFence3));
+                a = Borland.Vcl.Units.Math.Max(a, HighestCustomX());
             };
             return a;
         }
